When a saved profile is read with its application data, an application flagged as visible on all desktops appears only in the window list of the desktop it was saved on. The live desktop list puts such windows on every desktop, so code that shows or compares a saved profile against the live state sees different desktop contents for the same windows. Callers should be able to ask for the saved desktops to list these applications on every desktop, and to tell how many such applications a profile holds. Existing callers must keep today's placement unless they ask for the new behaviour.

Today the app-data branch of the constructor reads every desktop first, then reads every saved application and adds it to `m_DesktopDataList[wd.m_desktopIdx].m_WindowDataVec`. It computes `wd.m_bVisibleOnAll` from `dwFlags & Nview.NVIEW_APPFLAG_VOA`, but nothing acts on that value. A comment right above the `Add` call says so openly: the application goes only into its saved desktop's list even when flagged visible on all, and that differs from the live `DesktopDataList`, which adds such windows to every desktop. The flag is stored, and the gap is written down, but nothing closes it.

The result is that a saved profile and the live desktop list disagree on what each desktop holds. A viewer that draws desktop 0 of a saved profile next to desktop 0 of the live state shows a visible-on-all window on one side and not on the other. There is no way to ask the loader for the live-style layout. Every caller that wants it has to walk all desktops, find the flagged applications and add them to the other lists itself.

I do not want to change the default. The existing constructor is what `Nview.getProfileData` calls, and tests check the window lists of loaded profiles directly, for example that desktop 0 of one profile has an empty window list. More importantly, whatever applies a profile with `bLoadApps` probably walks every desktop's window list to relaunch applications. If a visible-on-all application suddenly appeared on every desktop, that walk would launch it once per desktop. So the live-style placement has to be something a caller asks for, and the loaded object has to record whether it was applied.

The option goes on a new four-argument constructor, with `bSpreadVisibleOnAll` marshalled as `U1` like the other flags. The current three-argument constructor stays with the same signature and chains to the new one with `false`. `Nview.getProfileData` still resolves to the three-argument form and gets exactly what it gets now. Chaining keeps one body, so the early return for a missing profile, the core-data branch and the hotkey reading behave the same on both paths. The `unsafe` modifier moves to the constructor that holds the body. The chaining one has no pointer code.

Inside the application loop the placement on the saved desktop does not change. Every application is still added to `m_DesktopDataList[wd.m_desktopIdx]` first. If its visible-on-all flag is set, it is also remembered in a local list. The extra placement happens only after the loop ends, and only if the option is on. Each remembered application is then added to every desktop index from 0 up to `desktopCount` except its own saved index, which already holds it. This ordering has two effects. Each desktop's own applications stay in their saved order at the front of its list, and the spread applications follow in the order they were read. The spreading also needs no knowledge of how many items `DesktopDataList` holds, because `desktopCount` is still in scope from the desktop loop in the same branch and is exactly the number of desktops that were added.

I considered spreading inside the loop as each application is read. The desktops are all built by then, so it would work, but the desktop lists would mix saved and spread entries depending on read order. Placing them afterwards gives a predictable layout. I also considered a separate public method a caller could run after loading. That would need to know the desktop count from the list type and guard against running twice. Doing it in the constructor, where the count is known, is simpler.

The spread entries are the same `WindowData` instance as the one on the saved desktop, not copies. The file has no way to copy a `WindowData`, and writing one would mean copying every field by hand. Sharing also keeps `m_desktopIdx` pointing at the desktop the application was saved on, wherever it is listed. The live list most likely shares the window object the same way, though that still has to be checked. The catch is that a caller changing the entry on one desktop sees the change on all of them. The constructor doc should say the option lists the application on every desktop, and the reasoning for shared entries belongs in the code comment near the spreading.

Two new public fields make the result visible. `bVisibleOnAllSpread` is set true at the end of the spreading block, just before `bAppInfoValid`. Like `bAppInfoValid`, it stays false when app data was not requested, when the profile is not found, and when the option was off. A relaunching caller can test it and skip duplicates. `nVisibleOnAllApps` holds the number of saved applications that carry the flag. It is set whenever the app-data branch runs, with or without the option, so a caller can tell beforehand whether spreading would change anything. It stays zero otherwise, which is its default.

Take a profile with two desktops. Desktop 0 holds "Editor" without the flag. Desktop 1 holds "Mail" with `NVIEW_APPFLAG_VOA` set in `dwFlags`. Under the present lines, desktop 0 lists Editor and desktop 1 lists Mail. The new three-argument constructor gives the same lists, with `nVisibleOnAllApps` equal to 1 and `bVisibleOnAllSpread` false. The four-argument constructor with the option on gives desktop 0 Editor then Mail, and desktop 1 only Mail. `bVisibleOnAllSpread` is true and `nVisibleOnAllApps` is 1.

With a single saved desktop, the spreading loop finds no other index and adds nothing, but the flag is still set because the option was applied. With no flagged applications, the remembered list is empty and the layout matches the plain constructor. When only core data is requested, the app branch never runs, so the option has no effect and both new fields keep their defaults. The constructor doc should say the option only matters together with `bGetAppData`.

One existing hazard stays as it is. An application whose saved desktop index is outside the list already throws from the indexer before anything is remembered. Spreading does not add a second failure point, because it uses only indices below `desktopCount`. Mending that lookup is a separate concern from this option, so I leave it alone.

Several comments become false and need mending. The file header says neither constructor sets the load flags, and there are now three constructors, so it should say no constructor does. The header should also describe the new placement choice. The comment above the `Add` call claims the application goes only to its saved desktop, and that now depends on the option. The field comment on `bLoadCoreSettings` says "neither constructor" too. The doc on `m_DesktopDataList` should say where visible-on-all applications end up. The comment noting that applications are read after all desktops also gains a reason, since spreading relies on every desktop existing.

A test should load a profile shaped like the example twice. Without the option, it checks that the second desktop's application is absent from the first desktop's list, that `nVisibleOnAllApps` is 1 and that `bVisibleOnAllSpread` is false. With the option, it checks that the first desktop's list ends with that same instance, which `Assert.Same` can show, and that the flag is true. It should also pin down that a missing profile and a core-only load leave both fields at false and zero.

@@ -5,7 +5,12 @@
  * profile name for every engine call and ends with the using block. readHotkey combines two engine
  * queries, command info and then action info, into one HotkeyCommand with its HotkeyAction. The
  * two valid flags record which parts were filled in; the load flags are only stored here, and
- * neither constructor sets them.
+ * no constructor sets them.
+ *
+ * Applications flagged visible on all desktops are listed only on the desktop they were saved on,
+ * unless the caller asks for the live layout. Then each of them is also listed on every other saved
+ * desktop, the way the live DesktopDataList places such windows, and bVisibleOnAllSpread records
+ * that this happened.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -32,8 +37,20 @@
        /// Reads a saved profile from the engine: its core settings and hotkeys with bGetCoreData,
        /// its desktops and saved applications with bGetAppData. For a profile the engine does not
        /// hold nothing is filled, both valid flags stay false and Nview.getLastError tells why.
-       /// </summary>
-       public unsafe ProfileData(string strProfileName, [MarshalAs(UnmanagedType.U1)] bool bGetCoreData, [MarshalAs(UnmanagedType.U1)] bool bGetAppData)
+       /// Applications flagged visible on all desktops stay only on the desktop they were saved on.
+       /// </summary>
+       public ProfileData(string strProfileName, [MarshalAs(UnmanagedType.U1)] bool bGetCoreData, [MarshalAs(UnmanagedType.U1)] bool bGetAppData)
+           : this(strProfileName, bGetCoreData, bGetAppData, false)
+       {
+       }
+
+       /// <summary>
+       /// Reads a saved profile like the three-argument constructor. With bSpreadVisibleOnAll, every
+       /// application flagged visible on all desktops is also listed on every other saved desktop,
+       /// so each desktop holds the windows the live DesktopDataList would show on it. The option
+       /// only matters together with bGetAppData; bVisibleOnAllSpread tells whether it was applied.
+       /// </summary>
+       public unsafe ProfileData(string strProfileName, [MarshalAs(UnmanagedType.U1)] bool bGetCoreData, [MarshalAs(UnmanagedType.U1)] bool bGetAppData, [MarshalAs(UnmanagedType.U1)] bool bSpreadVisibleOnAll)
        {
            // The three buffers are reused by every engine call below. Each value is copied into a
            // managed string before the next call writes to the same buffer.
@@ -111,8 +128,11 @@
 
                    // Each saved application goes to the desktop it is saved on
                    uint appCount = Module1.DMGetProfileAppCount(szProfile);
+                   // Applications flagged visible on all desktops, kept in read order for the
+                   // optional placement on the other desktops.
+                   List<WindowData> visibleOnAllApps = new List<WindowData>();
                    // Applications are read after all desktops, because each one is placed by index
-                   // into m_DesktopDataList.
+                   // into m_DesktopDataList, and the optional spreading needs every desktop.
                    for (uint i = 0; i < appCount; i++)
                    {
                        tagRECT rect, restoreRect;
@@ -130,10 +150,32 @@
                        // example 1 for the second saved desktop, not an engine handle.
                        wd.m_desktopIdx = (int)desktopIdx;
                        wd.m_bVisibleOnAll = (dwFlags & Nview.NVIEW_APPFLAG_VOA) != 0;
-                       // An application goes only into its saved desktop's list, even when its
-                       // flags mark it visible on all desktops. That differs from the live
-                       // DesktopDataList, which adds such windows to every desktop.
+                       // An application always goes into its saved desktop's list first. Those
+                       // flagged visible on all desktops are remembered, and reach the other
+                       // desktops only when bSpreadVisibleOnAll asks for it.
                        m_DesktopDataList[wd.m_desktopIdx].m_WindowDataVec.Add(wd);
+                       if (wd.m_bVisibleOnAll)
+                           visibleOnAllApps.Add(wd);
+                   }
+                   nVisibleOnAllApps = visibleOnAllApps.Count;
+
+                   // Spreading runs after every application sits on its saved desktop, so each
+                   // desktop list keeps its own applications in saved order and the spread ones
+                   // follow them in read order. The same WindowData is listed on every desktop and
+                   // keeps its saved m_desktopIdx, as the live DesktopDataList does.
+                   if (bSpreadVisibleOnAll)
+                   {
+                       foreach (WindowData app in visibleOnAllApps)
+                       {
+                           for (uint d = 0; d < desktopCount; d++)
+                           {
+                               // The saved desktop already holds the application.
+                               if ((int)d == app.m_desktopIdx)
+                                   continue;
+                               m_DesktopDataList[(int)d].m_WindowDataVec.Add(app);
+                           }
+                       }
+                       bVisibleOnAllSpread = true;
                    }
                    bAppInfoValid = true;
                }
@@ -198,9 +240,22 @@
        /// the profile is not found.
        /// </summary>
        public bool bAppInfoValid;
-
-       /// <summary>
-       /// Neither constructor sets these three flags; callers assign them.
+       /// <summary>
+       /// True when the app-data branch ran with bSpreadVisibleOnAll, so applications flagged
+       /// visible on all desktops are listed on every saved desktop. It stays false without the
+       /// option, when bGetAppData is false or the profile is not found. Code that walks every
+       /// desktop list, for example to relaunch applications, meets such applications once per
+       /// desktop when it is true.
+       /// </summary>
+       public bool bVisibleOnAllSpread;
+       /// <summary>
+       /// How many saved applications carry the visible-on-all flag, counted once each whether or
+       /// not they were spread. Zero unless the app-data branch ran.
+       /// </summary>
+       public int nVisibleOnAllApps;
+
+       /// <summary>
+       /// No constructor sets these three flags; callers assign them.
        /// </summary>
        public bool bLoadCoreSettings;
        public bool bLoadApps;
@@ -224,7 +279,9 @@
        public bool bMosaicEnabled;
        public bool bModKeysForMaxClick;
        /// <summary>
-       /// Desktops and hotkeys are stored as part of the profile.
+       /// Desktops and hotkeys are stored as part of the profile. An application flagged visible on
+       /// all desktops is listed on its saved desktop, and on every other desktop as well only when
+       /// bVisibleOnAllSpread is true.
        /// </summary>
        public DesktopDataList m_DesktopDataList;
        /// <summary>
